The heatmap lays its cells out from StartX/StartY and StepX/StepY, but nothing on the series turns that layout into answers a caller needs. There is no way to find which cell holds a given data point, for example to show a tooltip or select a cell under the mouse, or where a given cell sits in data units. Today every caller has to copy the start and step arithmetic, including how cell edges and a zero step behave. The series should answer both questions for columns and rows in one consistent way.

The series keeps four numbers that define its grid: _startX, _startY, _stepX and _stepY, exposed through the StartX, StartY, StepX and StepY properties. Each setter changes the field and calls Invalidate only when the value really changes. The comment on the fields states the layout rule for the defaults: with start -0.5 and step 1, the cell for index k spans k-0.5 to k+0.5 and is centred on k. Reading the data, rendering the cells and the legend are all passed on to _helper, so this class is the one place that owns the grid placement.

That ownership is where the gap lies. The class stores the placement but gives no way to use it. A caller who has a point in data coordinates, probably from a hit test on the chart, has to work out the column as floor((x - StartX) / StepX) itself. It also has to decide what happens on a cell edge, with a negative step or with a zero step. Going the other way, from a column index to where that column sits, is the same kind of hand-written formula. The placement is defined in this class, so the mapping in both directions belongs here too. Otherwise every caller gets its own slightly different version.

I want two pairs of public methods. GetColumnIndex and GetRowIndex take a data value and return the zero-based index of the cell that contains it. GetColumnCenter and GetRowCenter take an index and return the data value at the middle of that cell. The centre is the natural single value to return. The field comment already describes cells as centred on whole numbers, and a centre is what a label or marker would be placed at. A caller who needs the edges can get them from the centre plus or minus half of StepX or StepY.

I could also give a single method that takes x and y and returns a pair. The file has no point or rectangle type of its own, though, and I do not want to tie the series to a drawing type it does not already use. Columns and rows are independent, since x only ever uses _startX and _stepX and y only uses _startY and _stepY. So I keep them as separate methods. A caller who needs a cell simply calls both. Both pairs go through two private static helpers, GetCellIndex and GetCellCenter, which take the value or index together with a start and a step. The x and y versions then cannot drift apart.

The rule the helpers use is that cell k covers the values from start + k * step, included, to start + (k + 1) * step, excluded. In the index helper this is Math.Floor((value - start) / step). Floor gives the k with k <= t < k + 1, where t is the scaled offset, and that holds for either sign of the step. With a negative step the cells simply run the other way from the start, and the same inclusive and exclusive ends still apply. I also generalise the field comment so it states this rule first and then gives the default case, because the default case alone no longer describes everything the class now promises.

Edges need a clear answer. With the defaults, x = 0.5 lies exactly on the border between column 0 and column 1. (0.5 + 0.5) / 1 = 1, so the floor is 1 and the point belongs to column 1. Every cell includes its lower edge and excludes its upper one. That is the usual half-open convention, and it means every point belongs to exactly one cell.

Some values cannot be mapped. A step of zero makes every cell empty, and dividing by it would give an infinity or NaN. Casting that to int in C# does not give a meaningful value. A NaN or infinite input value, or a NaN or infinite start or step, has the same problem. So the helper returns -1 when the step is zero or the value is not finite. After the division it also returns -1 when the floored result is NaN, below zero or above int.MaxValue. That one check covers a NaN step, an infinite start and results that are too large to cast. An infinite step with a finite offset gives 0 or -0, whose floor is a zero, so it maps to column 0. That is harmless.

Returning -1 for points before the first cell is sound. Any negative floor means the point lies before start in the direction the grid runs, so -1 simply marks "not in the grid on this side". The upper end is different. The class does not know how many columns or rows the data has. That is worked out inside _helper, probably from the same data GetValues forwards to. Rather than guess at the helper's internals, the documentation says the index is not checked against the size of the data. The caller compares it with the dimensions it already knows.

For the centre, GetCellCenter returns start + (index + 0.5) * step. Adding 0.5 to an int gives a double, so an index near int.MaxValue cannot overflow. Negative indices are allowed and give centres of imaginary cells before the grid. That is consistent with the formula, and there is no reason to reject them. With a zero step every centre equals start, which is the honest answer for an empty cell.

Some concrete values under the default placement, start -0.5 and step 1. GetColumnIndex(2) computes floor(2.5) = 2. GetColumnIndex(-0.5) gives floor(0) = 0. GetColumnIndex(-0.7) gives floor(-0.2) = -1, which is below zero and returns -1. GetColumnCenter(2) gives -0.5 + 2.5 = 2, which matches the comment that cell k is centred on k. Today none of these can be asked of the series at all, and each caller has to redo the arithmetic. With StartY = 10 and StepY = -2, GetRowIndex(7) computes (7 - 10) / -2 = 1.5, whose floor is 1, so it returns row 1. GetRowCenter(1) gives 10 + 1.5 * -2 = 7, so the value maps back to its own row.

The methods read the fields directly and change nothing, so no Invalidate is needed. Because they read the current fields, they always reflect the latest StartX or StepY without any caching. Nothing that exists today changes. The properties, their defaults, rendering, legend handling and the interface members behave as before, and the additions are purely new public members. I also add a remarks note to the StepX and StepY documentation. It says that a zero step leaves the values unmapped, so the -1 case can be found from the property a caller is most likely to read.

I follow the file's style: four-space indentation, braces on their own lines even around single statements, XML summaries on public members and a short summary on the private helper. Math.Floor needs only System, which the file already imports. I leave out C1Description attributes because the file puts them only on properties, not on methods.

A test should pin down the half-open edges with the defaults: -0.5 gives 0, 0.5 gives 1 and -0.7 gives -1. It should check that a zero StepX makes GetColumnIndex return -1 for any input. It should check that NaN and infinite inputs return -1. It should check the round trip with a negative step, where GetRowIndex(GetRowCenter(k)) equals k, as in the example above. A last case should check that a very large value well beyond int range returns -1 rather than a wrapped number.

@@ -17,6 +17,7 @@
         /// </summary>
         private HeatmapHelper _helper;
         /// <summary>
+        /// In general the cell for index k spans start + k * step to start + (k + 1) * step.
         /// With start -0.5 and step 1, the cell for index k spans k-0.5 to k+0.5, so it is centred
         /// on the whole number k.
         /// </summary>
@@ -74,6 +75,10 @@
         /// <summary>
         /// Gets or sets the data step by x-coordinate. The default value is 1.
         /// </summary>
+        /// <remarks>
+        /// Each column spans this many data units. A step of zero leaves x-values unmapped,
+        /// so <see cref="GetColumnIndex"/> returns -1.
+        /// </remarks>
         [C1Description("Heatmap.StepX", "Gets or sets the data step by x-coordinate. The default value is 1.")]
         public double StepX
         {
@@ -92,8 +97,34 @@
         }
 
         /// <summary>
+        /// Gets the zero-based column index of the cell that contains the specified data x-value.
+        /// </summary>
+        /// <param name="x">The data x-value.</param>
+        /// <returns>The column index, or -1 if the value lies before the first column or cannot be mapped
+        /// to a column (for example when <see cref="StepX"/> is zero). The index is not checked against
+        /// the number of columns in the data.</returns>
+        public int GetColumnIndex(double x)
+        {
+            return GetCellIndex(x, _startX, _stepX);
+        }
+
+        /// <summary>
+        /// Gets the data x-value at the centre of the specified column.
+        /// </summary>
+        /// <param name="column">Zero-based column index.</param>
+        /// <returns>The x-value halfway between the column's edges.</returns>
+        public double GetColumnCenter(int column)
+        {
+            return GetCellCenter(column, _startX, _stepX);
+        }
+
+        /// <summary>
         /// Gets or sets the data step by y-coordinate. The default value is 1.
         /// </summary>
+        /// <remarks>
+        /// Each row spans this many data units. A step of zero leaves y-values unmapped,
+        /// so <see cref="GetRowIndex"/> returns -1.
+        /// </remarks>
         [C1Description("Heatmap.StepY", "Gets or sets the data step by y-coordinate. The default value is 1.")]
         public double StepY
         {
@@ -109,6 +140,28 @@
                     Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the zero-based row index of the cell that contains the specified data y-value.
+        /// </summary>
+        /// <param name="y">The data y-value.</param>
+        /// <returns>The row index, or -1 if the value lies before the first row or cannot be mapped
+        /// to a row (for example when <see cref="StepY"/> is zero). The index is not checked against
+        /// the number of rows in the data.</returns>
+        public int GetRowIndex(double y)
+        {
+            return GetCellIndex(y, _startY, _stepY);
+        }
+
+        /// <summary>
+        /// Gets the data y-value at the centre of the specified row.
+        /// </summary>
+        /// <param name="row">Zero-based row index.</param>
+        /// <returns>The y-value halfway between the row's edges.</returns>
+        public double GetRowCenter(int row)
+        {
+            return GetCellCenter(row, _startY, _stepY);
         }
 
         /// <summary>
@@ -174,5 +227,29 @@
         {
             return _helper.GetItem(i);
         }
+
+        /// <summary>
+        /// Cell k covers the values from start + k * step (included) to start + (k + 1) * step (excluded),
+        /// whatever the sign of the step.
+        /// </summary>
+        private static int GetCellIndex(double value, double start, double step)
+        {
+            if (step == 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return -1;
+            }
+            double k = Math.Floor((value - start) / step);
+            // NaN or infinite start and step values, as well as indices beyond int range, end up here.
+            if (double.IsNaN(k) || k < 0 || k > int.MaxValue)
+            {
+                return -1;
+            }
+            return (int)k;
+        }
+
+        private static double GetCellCenter(int index, double start, double step)
+        {
+            return start + (index + 0.5) * step;
+        }
     }
 }
